The three invoice send endpoints accept any channel type value but only know two of them. When the value is neither 1630301 nor 1630302, nothing is sent, yet the request carries on as though a send took place. The two batch endpoints then hand back an empty result list, and no endpoint says that the channel was the problem. An unsupported channel type should come back as a failed send with a message that names the value, for every invoice group in the batch endpoints. Sends on the two supported channels must behave exactly as they do today.

The three send endpoints each choose the external sender with their own switch on channelType_DfnID. Each switch has a case for 1630301 and a case for 1630302, and none has a default. Any other number falls straight through: no sender is called, no exception is thrown, and the code after the switch runs on as if it had an answer to work with.

What that code works with is the cause of the trouble. It reads _JsonResponse_, and the only thing that fills that variable from a real send is the switch itself. If no case matches, _JsonResponse_ still holds whatever it held before, probably a freshly constructed object. Its Success value then says nothing about a send, because there was none, and its message cannot explain what went wrong.

In SendVisitInvoiceDetailsByID the next step is a loop over visitinvoice that gives every row the same status, on the stated grounds that the whole list went out in the one send call above. For an unsupported channel that premise is false. Whether the rows end up marked as sent or as failed depends on the starting value of Success in a new JsonResponse, which I would still have to check. Neither result is useful: one is wrong, and the other carries no reason.

The batch endpoints have a second symptom. There the CEs.Add calls sit inside the cases, so a value that matches no case adds no CheckError at all. The lines after the switch still set numUnSuccessMessage or numSuccessMessage, but on a CheckError that nobody will ever receive. At the end CEs is mapped to an array, and that array is empty, which is also what a caller gets when no rows were found.

Take SendAllVisitInvoiceDetails with channelType_DfnID 1630303 and rows belonging to invoices 10 and 11. Under the present lines the loop runs twice, the switch does nothing both times, and Data is an empty array. Under the new lines each pass gets a failed answer, so Data holds two entries, and each has an unSuccessMessage consisting of the Persian text for an invalid send channel, then 1630303, then the HTML line break.

With the same rows and channelType_DfnID 1630301, both versions call the same sender once per group with the same list. If the sender reports success with message "ok", successMessage is "ok<br />" and the CheckError is added once. If it reports failure, the text goes into unSuccessMessage instead. The two separate tests on Success are exclusive, so writing them as an if and an else gives the same result, and the add can move below them because exactly one of the two always ran.

The smallest cure would be a default case in each of the three switches. I don't favour it, because the gap exists precisely because the same choice is written three times, and the batch versions also repeat the CheckError handling inside every case. A further channel would then need two more lines of reporting in each of two places and could be forgotten in the third. One private method that maps the channel value to a sender, and always returns an answer, puts the rule in a single spot.

I also consider rejecting an unsupported value at the top of each endpoint, before any rows are loaded. That is cheaper for the server, but the batch endpoints promise one result per invoice group, and an early return would need a result of a different shape. Letting the unsupported channel take the path of a failed send keeps the response in the form that callers already handle, and the rows follow the same status recording as any other refusal.

The answer for an unsupported value is an ordinary JsonResponse with Success set to false explicitly, so nothing rests on the starting value of that property. I prefer this to throwing an exception. The catch blocks put the full exception text into the message, which suits an unexpected fault but is a poor way to tell someone that a channel number is wrong. A short sentence with the offending value is enough to find the mistake in the request.

The method takes the two sender objects as parameters rather than creating them itself. That makes the signature longer than I would like, but the batch loops use one pair of sender objects for all groups of a request today. I cannot assume that those classes are free of state or cheap to construct, and changing their lifetime has nothing to do with this problem. Passing them in keeps that behaviour exactly as it is.

Exceptions need care, since the batch loops rely on them. The new method contains no try block, so a sender that throws still lands in the catch of the endpoint that called it. In that case the throw happens before CEs.Add, and the catch adds the CheckError itself after its Contains check. If something later in the try block throws, the CheckError is already in the list and the check prevents a second entry. Both orders match what happens now.

Three comments stop being true and have to follow. Two of them, beside the Contains checks, say that the switch may already have added the CheckError, but the adding now happens in the try block outside any switch. The third, above the mapping in SendAllVisitInvoiceDetails, says the array is empty when nothing was sent. With an unsupported channel nothing is sent and yet there are entries, so the accurate condition is that no rows were found.

For other code the change should be quiet. The new method is private, so it does not become an action on the controller, and the public signatures keep their names and types. DarokhaneController creates ApiBaseController with no arguments, and that still compiles and behaves the same. The one thing a client can notice is the response for an unsupported channel: a failure with a reason in the single endpoint, and one failing entry per group where the batch endpoints give an empty array today.

A test should pin the unsupported value first: the single endpoint returns Success false with a message that contains the value, and both batch endpoints return as many entries as there are invoice groups, each with unSuccessMessage filled. Next come 1630301 and 1630302, each with a succeeding and a failing sender, checking that the right sender is called once per group and that the text lands in the right field. A throwing sender should still give exactly one entry for its group. The senders are constructed inside the endpoints, so such tests probably need some stand-in for the outside services.

@@ -38,6 +38,32 @@
     {
         #region discount
         /// <summary>
+        /// Hands the rows to the sender that channelType_DfnID stands for and returns its answer.
+        /// A value that stands for no sender sends nothing and gives a failed answer that names
+        /// the value, so the endpoints report and record it like any other failed send.
+        /// Exceptions of the senders are left to the calling endpoint.
+        /// </summary>
+        private JsonResponse SendInvoiceToChannel(int channelType_DfnID, OutputWservices OutputSend, OutputWservicesNiksan OutputNiksanSend, List<GetDarokhaneVisitInvoice_ForSend> visitinvoice)
+        {
+            switch (channelType_DfnID)
+            {
+                case 1630301:
+                    // default BraleRa Beh
+                    return OutputSend.BraleRaBehSendInvoice(visitinvoice);
+
+                case 1630302:
+                    return OutputNiksanSend.BraleRaNikSendInvoice(visitinvoice);
+
+                default:
+                    // Success is set explicitly, so the outcome does not depend on the value a
+                    // new JsonResponse starts with.
+                    JsonResponse unsupportedChannel = new JsonResponse();
+                    unsupportedChannel.Success = false;
+                    unsupportedChannel.Message = "کانال ارسال معتبر نیست: " + channelType_DfnID;
+                    return unsupportedChannel;
+            }
+        }
+        /// <summary>
         /// Sends every matching detail row in one call to the chosen channel, so all rows share one
         /// outcome. The result is either the sender's JsonResponse or, if anything throws, a
         /// failure response carrying the exception text.
@@ -92,18 +118,7 @@
 
                 try
                 {
-                    switch (channelType_DfnID)
-                    {
-                        case 1630301:
-                            // default BraleRa Beh
-                            _JsonResponse_ = OutputSend.BraleRaBehSendInvoice(visitinvoice);
-                            break;
-
-                        case 1630302:
-                            _JsonResponse_ = OutputNiksanSend.BraleRaNikSendInvoice(visitinvoice);
-                            break;
-                    }
-
+                    _JsonResponse_ = SendInvoiceToChannel(channelType_DfnID, OutputSend, OutputNiksanSend, visitinvoice);
 
                     // Every row gets the same status, because the whole filtered list went out in
                     // the one send call above.
@@ -229,23 +244,13 @@
                 {
                     try
                     {
-                        switch (channelType_DfnID)
-                        {
-                            case 1630301:
-                                // default BraleRa Beh
-                                _JsonResponse_ = OutputSend.BraleRaBehSendInvoice(visitinvoice);
-                                // Each message ends with an HTML line break. The success and
-                                // failure texts go to separate fields of the same CheckError.
-                                if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />";  CEs.Add(_CheckError); }
-                                if (!_JsonResponse_.Success) { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                break;
-
-                            case 1630302:
-                                _JsonResponse_ = OutputNiksanSend.BraleRaNikSendInvoice(visitinvoice);
-                                if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                if (!_JsonResponse_.Success) { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                break;
-                        }
+                        _JsonResponse_ = SendInvoiceToChannel(channelType_DfnID, OutputSend, OutputNiksanSend, visitinvoice);
+                        // Each message ends with an HTML line break. The success and failure texts
+                        // go to separate fields of the same CheckError.
+                        if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />"; }
+                        else { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; }
+                        // Every answered group is listed, also when its channel is not supported.
+                        CEs.Add(_CheckError);
                         // On success the group's CheckError is marked with numSuccessMessage 1.
                         if (!_JsonResponse_.Success) { _CheckError.numUnSuccessMessage = 0; }
                         else { _CheckError.numSuccessMessage = 1; }
@@ -284,7 +289,7 @@
                         _JsonResponse_.Success = false;
                         _JsonResponse_.Message = (innerEx.InnerException ?? innerEx).ToString();
                         _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />";
-                        // The switch may already have added this same CheckError before the
+                        // The try block may already have added this same CheckError before the
                         // exception, so the check keeps it from being listed twice.
                         if (!CEs.Contains(_CheckError)) { CEs.Add(_CheckError); }
                         // Drops any statuses this group added before the throw, so each row ends
@@ -305,8 +310,8 @@
             if (VisitInvoiceSendStatuses.Count != 0)
                 IoC.Resolve<ICmnService>().DarokhaneVisitInvoiceDetails_Staus_Up(VisitInvoiceSendStatuses, GarratixContext.Current.User.UserID, int.Parse(RequestDate), RequestTime);
             #endregion
-            // Gives one JsonCheckError per sent group, in group order, or an empty array when
-            // nothing was sent.
+            // Gives one JsonCheckError per invoice group, in group order, or an empty array when
+            // no rows were found.
             var mapperResult = GarratixMapper.Map<CheckError, JsonCheckError>(CEs).ToArray();
             _JsonResponse.Data = mapperResult;
 
@@ -445,23 +450,13 @@
                 {
                     try
                     {
-                        switch (channelType_DfnID)
-                        {
-                            case 1630301:
-                                // default BraleRa Beh
-                                _JsonResponse_ = OutputSend.BraleRaBehSendInvoice(visitinvoice);
-                                // The message of each group is stored with an HTML line break in
-                                // either the success field or the failure field of its CheckError.
-                                if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                if (!_JsonResponse_.Success) { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                break;
-
-                            case 1630302:
-                                _JsonResponse_ = OutputNiksanSend.BraleRaNikSendInvoice(visitinvoice);
-                                if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                if (!_JsonResponse_.Success) { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; CEs.Add(_CheckError); }
-                                break;
-                        }
+                        _JsonResponse_ = SendInvoiceToChannel(channelType_DfnID, OutputSend, OutputNiksanSend, visitinvoice);
+                        // The message of each group is stored with an HTML line break in either
+                        // the success field or the failure field of its CheckError.
+                        if (_JsonResponse_.Success) { _CheckError.successMessage = _JsonResponse_.Message + "<br />"; }
+                        else { _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />"; }
+                        // Every answered group is listed, also when its channel is not supported.
+                        CEs.Add(_CheckError);
 
                         if (!_JsonResponse_.Success) { _CheckError.numUnSuccessMessage = 0; }
                         else { _CheckError.numSuccessMessage = 1; ROWReturn += Convert.ToInt32(_JsonResponse.Success); StrInvoiceDetailID += string.Join(",", visitinvoice.Select(d => d.VisitInvoiceDetailID.ToString())); StrInvoiceDetailID = StrInvoiceDetailID + ","; }
@@ -498,7 +493,7 @@
                         _JsonResponse_.Success = false;
                         _JsonResponse_.Message = (innerEx.InnerException ?? innerEx).ToString();
                         _CheckError.unSuccessMessage = _JsonResponse_.Message + "<br />";
-                        // Keeps the group's CheckError from appearing twice when the switch had
+                        // Keeps the group's CheckError from appearing twice when the try block had
                         // already added it before the throw.
                         if (!CEs.Contains(_CheckError)) { CEs.Add(_CheckError); }
                         // Replaces any partial records of this group with one 17201 record per
